BlockBufferedTransform accepts a trailing partial block whenever the encoder permits one. A caller whose data must be block-aligned therefore never learns that the input ended mid-block. Let callers opt in to having such input refused at finish, with today's behaviour as the default.

When bytes are still pending, FinishInto asks only one question about the incomplete block: what mEncoder.HasNext() returns. Its negation goes to ArgumentChecker.efme, which probably throws when it receives true. If the encoder permits a partial block, the tail is processed and mBufferCount bytes are copied out. That suits stream-like use, but a caller whose format is made of whole blocks gets a short tail back as if nothing were wrong. The encoder knows what it can process, but not what the caller's format allows, so the caller needs a way to state that.

I am adding a boolean property, WholeBlocksOnly, which is false unless it is set. A further constructor parameter would also work, but the setting matters only at finish, and a property leaves construction alone. Existing code such as new BlockBufferedTransform(mode) compiles as before and keeps its results. The property can only make the check stricter: it never permits a partial block that the encoder refuses.

Take a block size of 16, an encoder whose HasNext() returns true, and 40 input bytes, which leave 8 pending at finish. At present efme receives false and the 8 bytes are emitted. With WholeBlocksOnly set, partialAllowed is false, so efme receives true and the input is refused through the same check and message as for an encoder that cannot handle partial blocks. With 32 input bytes nothing is pending, so the branch is skipped and the property has no effect.

The refusal happens inside the existing try, so the finally block still resets the state and the transform can be used again. Any subclass that overrides FinishInto, for example to pad, would probably not consult the property, and that still has to be checked. Tests should pin down the 40-byte case with the property off and on, the 32-byte case with it on, and a successful second message after a refusal.

@@ -31,6 +31,15 @@
         this.mBufferCount = 0;
     }
 
+    /// <summary>
+    /// When true, finishing with an incomplete block pending is refused even if the encoder could
+    /// process it. The default is false, which leaves the decision to the encoder alone.
+    /// </summary>
+    /// <remarks>
+    /// The value is read only by FinishInto, and Reset does not change it.
+    /// </remarks>
+    public bool WholeBlocksOnly { get; set; }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string Description()
     {
@@ -247,9 +256,11 @@
         {
             if (mBufferCount != 0)
             {
-                // A partial block is processed in place and only mBufferCount bytes are copied
-                // out. The finally block resets state even when a check throws.
-                ArgumentChecker.efme(!mEncoder.HasNext(), StringTable.cgza(1247080595));
+                // A permitted partial block is processed in place and only mBufferCount bytes are
+                // copied out. Both the encoder and WholeBlocksOnly can refuse it. The finally
+                // block resets state even when a check throws.
+                bool partialAllowed = mEncoder.HasNext() && !WholeBlocksOnly;
+                ArgumentChecker.efme(!partialAllowed, StringTable.cgza(1247080595));
                 ArgumentChecker.efmf(buffer, bufferOffset, mBufferCount, StringTable.cgza(1247080561));
 
                 // Always one block
